On the plain action pages, the action type and target rows are read-only boxes whose value can only be changed through the small button beside the text. Double-clicking the text does nothing, and neither do the usual keys for opening a choice, so users must aim at the button or tab to it. Let a double-click on the text, or F4 or Alt+Down while either row has the focus, open the same selection as that row's button. A row whose button is disabled or hidden must not react, and the title row and all other keys must behave as they do now.

The page stacks three rows, and two of them, `_actionType` and `_target`, are icon edit boxes with `IconTextEditProperties.ReadOnly` set to true and `IsButtonVisible` set to true. The text part therefore shows a value but accepts none, and the page gives it no handler of its own. The only way to change either value is the button at the end of the row. The comment above `_actionType` says so for the type, and the target is built the same way, so its button is probably bound to a command of its own.

That is correct but awkward. The text is the largest part of the row and looks like the thing to act on, yet a double-click on it has no effect that this page provides. A keyboard user who lands in the text has to know that the button is a separate stop. F4 and Alt+Down are the customary Windows keys for opening a choice from a field, and here they simply fall through. Since these two rows are the only choices on the page, the gap covers most of what the page is for.

I want the new gestures to press the existing button and not to run the commands myself. The page could keep the bound view model's commands and execute them, but then there would be two routes to the same action, each with its own idea of when it is allowed. The button already carries the command binding and, probably, the enabled state that comes with it. Going through `SimpleButton.PerformClick` also means that nothing has to be attached or detached when a view model changes. `ControlBindings.Clear()` on unbinding removes the command from the button, and the gestures lose their effect along with it.

For the keys I prefer overriding `ProcessCmdKey` on the page to subscribing to `KeyDown` on each edit. A command key travels from the focused control up through its parents, so one override serves both rows, and it works whether the focus is in the text or on the button of the row. `ContainsFocus` on the row answers exactly that question. It also leaves the title alone, because only the type and target rows are placed in `_selectionRows`. Everything that does not match goes to the base method as it does today.

The comparison has to be on the whole `keyData` value, modifiers included. With the focus in the target text, F4 arrives as `Keys.F4`. At present the page has no override and the key just passes on; with the new method it equals the first accepted value, the target row contains the focus, its button is pressed and the method returns true. Alt+F4 arrives as `Keys.Alt | Keys.F4`, which equals neither accepted value, so it still reaches the base method and the window can close as usual. Masking the modifiers off would break that, which is why I compare for equality.

The second example is F4 in the title. `IsSelectionKey` says yes, but neither selection row contains the focus, so the loop ends without pressing anything and the key goes to the base method, the same place it reaches now. The same happens when the type row has the focus and its button is disabled: `PressSelectionButton` returns false and the key is not swallowed. I check `Visible` as well as `Enabled`, so that a derived page or later code that hides a button also switches off the shortcuts for that row.

The point that needs most care is timing. `ActionView` creates a different page for different kinds of action, so choosing another type probably replaces the page the user is working in. If the click ran directly inside the double-click event or the key processing, the edit control could be disposed while it is still handling that very message. I therefore post the click with `BeginInvoke`, so the current message finishes first. The page has a window handle by then, since it has just received input. I use `MethodInvoker` for the delegate because this file lives in a namespace that ends in `Action`, which would get in the way of the delegate type with that name.

The derived pages need nothing. According to the header comment they add nothing to this layout, and they inherit both the constructor wiring and the override. `ActionView` keeps constructing them without arguments, and no public member changes its name or signature. The two comments that describe how values are selected should mention the new gestures, and the one about the type box has to keep its real point: the command on the button is still the only route to a change, with more ways to press it.

One thing still has to be checked in the running page: that `IconTextEdit` raises `DoubleClick` when its inner text area is hit. Editors of this kind probably forward the event from that area, but the double-click depends on it while the keys do not. It is also worth confirming that the edit does not already react to a double-click by itself, since that would then open the selection twice.

A test should host the page on a form with a bound view model whose commands count their calls. With the focus in each of the two rows, F4 and Alt+Down should each run that row's command once after the message queue is drained, and never the other row's. F4 in the title and Alt+F4 anywhere should run neither. A disabled button should keep its command at zero calls, and after binding a second view model only the second one's commands should be called.

@@ -3,7 +3,9 @@
  * ActionDetailViewModel each time a view model is bound. The action type and its select command
  * come from the parent ActionViewModel, while the title and target come from the page's own view
  * model. Unbinding clears every control binding, so each new view model gets a fresh set. The
- * three derived page types add nothing and share this layout.
+ * three derived page types add nothing and share this layout. The type and target rows also open
+ * their selection on a double-click on the text and on F4 or Alt+Down, always by pressing the
+ * row's own button.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The plainest action page: action type, title and target, bound to any
     /// <see cref="ActionDetailViewModel"/>. Pages of action types with no layout of their own derive
-    /// from it.
+    /// from it. The type and target are chosen with the button of their row, with a double-click on
+    /// its text, or with F4 or Alt+Down while the row has the focus.
     /// </summary>
     public class PlainActionDetailView : Garvanex.Controls.Controls.GarvanexXtraView
     {
@@ -29,16 +32,27 @@
         private readonly GarvanexTextBox _title;
         private readonly GarvanexIconEditBox _target;
 
+        /// <summary>
+        /// The read-only rows whose value is chosen through their button.
+        /// </summary>
+        private readonly GarvanexIconEditBox[] _selectionRows;
+
         public PlainActionDetailView()
         {
             // The type box is read-only with its button shown, so the action type changes only
-            // through the command bound to that button.
+            // through the command bound to that button. The double-click and the selection keys
+            // press the same button.
             _actionType = new GarvanexIconEditBox { IsDescriptionVisible = false, Dock = DockStyle.Top, Caption = Properties.Resources.EventView_Caption, IsButtonVisible = true };
             _actionType.IconTextEditProperties.ReadOnly = true;
             _actionType.GarvanexIconTextEditButton.IconTextEdit.Properties.NullValuePrompt = Properties.Resources.EventDetailView_BindViewModel_NullValuePrompt;
             _title = new GarvanexTextBox { IsDescriptionVisible = false, Dock = DockStyle.Top, Name = "_title", Caption = "Title" };
             _target = new GarvanexIconEditBox { IsDescriptionVisible = false, Dock = DockStyle.Top, IsButtonVisible = true, Caption = "Target" };
             _target.IconTextEditProperties.ReadOnly = true;
+            _selectionRows = new[] { _actionType, _target };
+            foreach (var row in _selectionRows)
+            {
+                row.GarvanexIconTextEditButton.IconTextEdit.DoubleClick += (s, e) => PressSelectionButton(row);
+            }
             // Docked to the top in reverse order, so the type comes first.
             Controls.Add(_target);
             Controls.Add(_title);
@@ -48,6 +62,49 @@
             // Clearing every binding on unbind lets the next view model bind again without
             // leftover bindings to the old one.
             ViewModelUnbinding += (s, e) => ControlBindings.Clear();
+        }
+
+        /// <summary>
+        /// Opens the selection of the focused type or target row on F4 or Alt+Down. Any other key,
+        /// and these two outside those rows, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsSelectionKey(keyData))
+            {
+                foreach (var row in _selectionRows)
+                {
+                    if (row.ContainsFocus && PressSelectionButton(row))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsSelectionKey(Keys keyData)
+        {
+            // Compared with the modifiers included, so Alt+F4 still closes the window.
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+        }
+
+        /// <summary>
+        /// Presses the button of the row. Returns false if the button is disabled or hidden.
+        /// </summary>
+        private bool PressSelectionButton(GarvanexIconEditBox row)
+        {
+            var button = row.GarvanexIconTextEditButton.SimpleButton;
+            if (!button.Enabled || !button.Visible)
+            {
+                return false;
+            }
+
+            // Posted, because a new action type can replace this page, which must not happen while
+            // one of its controls is still handling the key or mouse message.
+            BeginInvoke(new MethodInvoker(button.PerformClick));
+            return true;
         }
 
         private void PlainActionDetailView_ViewModelBinding(object sender, EventArgs e)
